Loading a character into a sheet component only ever merges. Null strings and lists, and zero values for armour class, level and initiative modifier, leave whatever the component already held. So a component that is reused for another character, or refreshed from a newer save, can keep the old character's class, inventory or level. It then shows a description line that mixes two characters. There is also no way to put a sheet back to its empty starting state. I want a way to load a character as a whole, so that the component holds exactly that character. I also want a way to reset the component to its defaults, with both text fields refreshed to match.

Today loadCharacterProperties is the only way to get data into the component. Every assignment in it is guarded. A string or list field is taken only when it is non-null, and Ac, Level and InitDiceModifier are taken only when they are non-zero. The doc comment says plainly that this is a merge, and that Ac, Level and InitDiceModifier can never be brought back to 0 by this method. The description text is then built from race, characterClass and level as they stand after the merge. Its comment notes that values from an earlier load still count. All of this is deliberate for partial updates, but it leaves no way to say "this is the whole character".

Take a concrete case. A component first receives a Character with Race "Elf", CharacterClass "Wizard", Level 3 and Ac 15. It then receives a second Character with Race "Dwarf", CharacterClass null, Level 0 and Ac 0. The merge leaves race "Dwarf", characterClass "Wizard", level 3 and ac 15. The description reads "Dwarf Wizard\nlevel: 3", which belongs to neither character. The inventories, spell levels and the rest follow the same rule, so the old lists survive too. The controller probably copies these fields straight into its input fields when the character is tapped, so the stale values would spread from the sheet into the editor.

What I want is two operations next to the existing merge. The first resets every field to the value it starts with and refreshes both labels. The second resets and then merges, so the result holds exactly the given Character. I am keeping loadCharacterProperties as it is, with the same name, signature and behaviour. Other code calls it and relies on the merge, and the character list probably loads through it. An optional boolean on it would also change the method's shape for anyone who uses it as a method group, so I prefer separate public methods.

For the replace operation I could write a second loader with no guards. That would copy all twenty guarded assignments a second time and could drift from the first over time. Clearing first and then calling the existing merge reuses the one loader. It also gives a clear rule: after a replace, a null string ends up as "", a null list as an empty list, and a zero int as 0. Those are exactly the defaults the fields are declared with. The name label behaves the same way. The clear step writes characterName, now "", into sheetNameText. The merge then overwrites it only when the name is non-null, so the label and the field stay in step, as the existing comment promises.

The clear method sets each field to the same value as its initializer. It must not call Clear() on the existing lists. The doc comments say lists are kept by reference, so the component's abilities or inventories list may be the same object as a Character's list, and the controller also takes these lists by reference. Emptying them in place would quietly empty data somewhere else. So the clear method assigns fresh new List instances, as the initializers do. A test should check that a list passed in through a Character keeps its items after the component is cleared.

Both the merge and the clear need to rebuild the description, so that logic becomes a private helper. The merge now ends by calling it instead of building the text inline. The helper's body is the same if/else: the stripped race-plus-class check, then either "level: " plus the level, or race, space, class, newline, "level: " and the level. The merge therefore produces exactly the same text as today. I am moving the worked examples into the helper's comment. I am also rewording "after the merge", because the helper now runs after a clear as well.

With the new lines, replacing with the second Character from my example gives race "Dwarf", characterClass "", level 0 and ac 0. Race plus space plus class is "Dwarf ". That is not empty once spaces are stripped, so the description becomes "Dwarf \nlevel: 0", with the trailing space, just as the existing comment describes for a race-only character. A plain clear leaves race and class empty, so the stripped string has length 0 and the description is "level: 0". The name label is empty.

The name label has one subtlety. The merge still writes sheetNameText only when CharacterName is non-null, and I leave that alone. Clear always writes it, which is why the sheetNameText doc comment needs a line saying the clear writes both fields. The doc comment on the defaults should say that clearing restores them. The comment on the lists should say that a clear hands back fresh empty lists. The loadCharacterProperties summary should point to the replace operation for callers who want exact values. The header comment at the top describes the component's operations, so it gains a sentence about the two new ones.

Replacing writes the description twice, once in the clear and once in the merge. It writes the name label twice when the name is non-null. These are two text assignments with only field assignments in between, so I accept the cost for the sake of a single loader. onTapSelectCharacter and setValues do not change. They read the fields as they stand, and after a replace those fields are simply accurate.

The clear method assumes sheetNameText and sheetDescription are assigned, just as the merge already does. I am adding no null checks, because the existing method relies on the same inspector wiring. The field names and the order of the defaults match the declarations, which makes it easy to confirm by eye that each field has its reset line. If a field is added later, it has to be added in both places, and the doc comment on the defaults points to that.

For tests I would first pin the mixed case above. A merge after a first load still gives "Dwarf Wizard\nlevel: 3". A replace gives "Dwarf \nlevel: 0" with ac 0 and an empty inventories list. I would check that a clear gives "level: 0", an empty name label, and new list instances that are not the ones previously held. I would also confirm that the original lists keep their contents after that clear. Finally I would check that replacing with a Character whose Level is 0 sets level to 0, which the merge alone can never do.

@@ -2,7 +2,9 @@
  * Holds one character's sheet data on a component and shows the name, plus a race, class and level
  * line, in two text fields. The nested structs describe that data as plain values.
  * loadCharacterProperties merges a Character into the component's public fields and refreshes the
- * text. Tapping the character calls onTapSelectCharacter, which hands this component to the shared
+ * text. clearCharacterProperties puts every field back to its default, and replaceCharacterProperties
+ * clears before merging, so the component then holds exactly the given Character.
+ * Tapping the character calls onTapSelectCharacter, which hands this component to the shared
  * CharacterController, records its id there, hides the selection group and opens the stats
  * category. It then passes name and race on before a network send. Lists are kept by reference, so
  * the component and the Character it came from share the same list objects.
@@ -255,17 +257,18 @@
 		
 		/// <summary>
 		/// Written by loadCharacterProperties: sheetNameText only when the name is non-null,
-		/// sheetDescription on every call.
+		/// sheetDescription on every call. clearCharacterProperties writes both.
 		/// </summary>
 		public TextMeshProUGUI sheetNameText, sheetDescription;
 		/// <summary>
 		/// These defaults stay in place for any field that a loaded Character leaves null or zero.
+		/// clearCharacterProperties restores these same values.
 		/// </summary>
 		public string characterId = "";
 		public string abilityDiceType = "";
 		/// <summary>
 		/// Lists start empty, so readers see an empty list rather than null until a load supplies
-		/// one.
+		/// one. A clear hands back fresh empty lists again.
 		/// </summary>
 		public List<Ability> abilities = new List<Ability>();
 		public string characterClass = "";
@@ -295,7 +298,8 @@
 		/// <summary>
 		/// Merges rather than replaces. A null string or list, or a zero int, leaves the current
 		/// value untouched, so Ac, Level and InitDiceModifier can never be brought back to 0 by
-		/// this method. Non-null lists are taken as the same objects, not copied.
+		/// this method. Non-null lists are taken as the same objects, not copied. Use
+		/// replaceCharacterProperties when the component should hold exactly the given Character.
 		/// </summary>
 		public void loadCharacterProperties(Character character)
 		{
@@ -341,11 +345,59 @@
 				skillDiceType = character.SkillDiceType;
 			if (character.SpellLevels != null)
 				spellLevels = character.SpellLevels;
-			// Race and class are read from the fields after the merge, so values from an earlier
-			// load still count. With race "" and class "" the joined " " strips to length 0,
-			// giving "level: 0". With race "Elf", class "Wizard" and level 3 the text is "Elf
-			// Wizard\nlevel: 3". With only race "Elf" it is "Elf \nlevel: 3", trailing space
-			// included.
+			refreshSheetDescription();
+		}
+
+		/// <summary>
+		/// Loads a Character as a whole rather than on top of what is already held. Every field is
+		/// first put back to its default and the Character is then merged, so a null string gives "",
+		/// a null list gives a fresh empty list and a zero Ac, Level or InitDiceModifier really gives 0.
+		/// </summary>
+		public void replaceCharacterProperties(Character character)
+		{
+			clearCharacterProperties();
+			loadCharacterProperties(character);
+		}
+
+		/// <summary>
+		/// Puts every field back to the value it starts with and refreshes both text fields to match.
+		/// Lists are replaced with new empty lists rather than cleared, because the old ones may still
+		/// belong to the Character they were loaded from.
+		/// </summary>
+		public void clearCharacterProperties()
+		{
+			characterId = "";
+			abilityDiceType = "";
+			abilities = new List<Ability>();
+			characterClass = "";
+			characterName = "";
+			characterProfileURL = "";
+			initDiceType = "";
+			initDiceModifier = 0;
+			inventories = new List<Inventory>();
+			inventoriesMisc = new List<InventoryMisc>();
+			props = new List<Prop>();
+			ac = 0;
+			level = 0;
+			race = "";
+			savingThrows = new List<SavingThrow>();
+			savingThrowDiceType = "";
+			skills = new List<Skill>();
+			skillDiceType = "";
+			spellLevels = new List<SpellLevel>();
+			sheetNameText.text = characterName;
+			refreshSheetDescription();
+		}
+
+		/// <summary>
+		/// Race and class are read from the fields as they stand, so after a merge values from an
+		/// earlier load still count. With race "" and class "" the joined " " strips to length 0,
+		/// giving "level: 0". With race "Elf", class "Wizard" and level 3 the text is "Elf
+		/// Wizard\nlevel: 3". With only race "Elf" it is "Elf \nlevel: 3", trailing space
+		/// included.
+		/// </summary>
+		private void refreshSheetDescription()
+		{
 			if ((race + " " + characterClass).Replace(" ", string.Empty).Length == 0)
 				sheetDescription.text = "level: " + level.ToString();
 			else
